Text painted by a text region always uses the configured font size, however little room is left inside the border. A label that fits in one language can be too long for the same rectangle in another. The only remedy today is a smaller font for every language.

Please add an opt-in designer setting that lets a region reduce the size of the text it paints until it fits, never going below an adjustable smallest size, six points by default. Changing either setting should notify hosts as a font change does. With the option off, painting must stay as it is.

Both painting paths end the same way. Draw passes DisplayText and Font straight to CtrlPaint.DrawText, and DrawRegion does the same with sText once it knows that the string is not empty. The rectangle rc goes along, but nothing compares the text with it first. If the string is too wide, the region has no answer of its own and leaves the outcome to the drawing helper.

That matters here because the text is not fixed. The file imports the language switching namespace, so the length of DisplayText can change while the rectangle stays put. A designer who picks a font that suits the longest translation makes all the others needlessly small, and one who picks it for the shortest risks text that does not fit. The region is the one object that holds text, font and rectangle together at paint time, so this is the right place to reconcile them.

I considered assigning a smaller font through the Font property. The setter rules that out: it stores the value and then raises PropertyChanged and ViewChanged. Doing that while painting would ask the host to repaint from inside a paint, and it would overwrite the size the designer chose, leaving nothing to grow back to when a shorter text arrives. The configured font therefore has to stay untouched, and the reduced one has to be a separate object used only for drawing.

So I add two properties next to the text alignment. ShrinkTextToFit is false by default, which keeps existing forms painting exactly as now, because the lookup then hands back Font at once. MinimumFontSize defaults to 6 points and limits how far the reduction may go. A limit is needed because text that technically fits at two points helps nobody; at that stage a partly hidden text at a readable size is the better result.

The fitting itself walks down in half-point steps. While the size is above the minimum and the text does not fit, it builds the next smaller font and measures again with Graphics.MeasureString. Computing a single scale factor from the first measurement would be quicker, but glyph widths do not scale perfectly linearly, so I would have to verify and correct the result anyway. A plain descending search is easier to trust, and each rejected candidate is disposed as soon as its successor is due.

Take a region whose inner rectangle is 80 by 20 pixels, with a 12 point font in which the text measures 100 pixels wide. Today it is drawn at 12 points regardless. Assuming width roughly follows size, the new code tries 11.5, 11, 10.5 and 10 points, where the text is still about 83 wide, and settles on 9.5, where it is about 79. If the inner width is only 40, the search ends at 6 points with a width of about 50. The text is then still too wide and is drawn at that size, which is the agreed lower bound.

The steps need not land exactly on the minimum. A font of 8.25 points goes through 7.75, 7.25, 6.75 and 6.25, and the next step would give 5.75. Taking the larger of that and the minimum makes the last candidate exactly 6. A font configured at 5 points never enters the loop, so the option only ever reduces and never enlarges. MinimumFontSize itself is held at 1 or above, since a font cannot be created with a size of zero or less.

I measure against rc after the border has been drawn, because that is the rectangle the text is actually given. If the border leaves no width or height, there is nothing sensible to fit and the configured font is returned. The same goes for a null or empty text. Draw still calls the drawing helper in that case, as it does now, and DrawRegion still skips it. The measurement treats the text as unwrapped, apart from line breaks it contains, so a text that the helper would have wrapped may be reduced instead when the option is on.

Searching on every paint would create a dozen fonts for a 12 point text that ends at 6, and controls with live values repaint often. I therefore keep the last result together with what it depended on: the source font, the text, the available size and the vertical resolution of the Graphics. The resolution belongs there because a point size covers a different number of pixels on a printer than on the screen. Any difference in these four triggers a new search, so moving or resizing the rectangle needs no extra hook in its setters.

The minimum size is not part of that comparison, so both new setters discard the stored result. The Font setter does so as well, before it takes the new value, so that no reduced copy of a replaced font lingers. Dispose releases it next to m_Font. Only the reduced copy is affected by this; the handling of the configured font in Dispose stays as it is. If the original size already fits, no copy exists and Font is used directly.

For notification I report both settings as TextRegionProperties.Font. That enumeration is defined elsewhere and has no value for them, and what changes for a host is indeed the font the text appears in. ExtendedSlider and Scale subscribe to PropertyChanged on their regions, so raising only ViewChanged could pass them by. Unlike the Font setter, the new setters stay silent if the value does not change.

Regions may also be stored through runtime serialization, probably somewhere in existing projects, so new fields must not make older data unreadable. I mark the two settings as optional fields and set the default minimum before deserialization begins, because field initializers do not run on that path and the value would otherwise be zero. The stored fitting result is excluded from serialization altogether, since it can always be worked out again. This is the reason for the additional import.

One limit remains. VarIn draws its unit text itself, using the DisplayText and Font of its region, after calling DrawRegion with the text switched off. The option cannot reach such text, because Font keeps reporting the configured font. I would rather leave that than change what Font returns, since hosts probably use it for layout too. Letting that control follow the option would be a separate step.

Tests should draw onto a bitmap and pin down that Font is the same object before and after painting, with the option on and off, and that neither event fires during a paint. A long text in a narrow region should leave marks less tall than the same text with the option off, and a wide region should give identical pixels in both modes. Setting the minimum to 0 should read back as 1, and changing either setting should raise one PropertyChanged with Font and one ViewChanged, while assigning the same value raises none.

@@ -6,12 +6,14 @@
  * can repaint. Border and text changes are forwarded in the same way. The font is set directly,
  * resolved from a font class through LocalizedFont, or replaced whenever InternalFont reports a
  * change. OnBeginInit and OnEndInit bracket loading, and the font class is resolved when loading
- * ends.
+ * ends. With ShrinkTextToFit set, text that is too large for the region is painted in a smaller
+ * copy of the font, down to MinimumFontSize; the Font property itself keeps the configured font.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using MelveLor.Forms.Internals;
 using MelveLor.LanguageSwitching;
@@ -75,6 +77,7 @@
 			m_Text.TextChange -= new TextChangeHandler(OnTextChange);
 			m_Border.ViewChanged -= new EventHandler(OnViewChanged);
 			m_Text.Dispose();
+			ReleaseFittedFont();
 			m_Font.Dispose();
 		}
 		#endregion
@@ -171,6 +174,8 @@
 			get { return m_Font; }
 			set
 			{
+				// A smaller copy made from the previous font must not outlive it.
+				ReleaseFittedFont();
 				m_Font = value;
 				FirePropertyChanged((TextRegionProperties.Font));
 				FireViewChanged();
@@ -187,6 +192,52 @@
 				m_eAlign = value;
 				FirePropertyChanged((TextRegionProperties.TextAlign));
 				FireViewChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reported to the host as a change of the Font property, because it decides in which font
+		/// size the text appears.
+		/// </summary>
+		[Description("Legt fest, ob die Schrift verkleinert wird, wenn der Text nicht in den Ausgabebereich passt")]
+		[DefaultValue(false)]
+		public bool ShrinkTextToFit
+		{
+			get { return _ShrinkTextToFit; }
+			set
+			{
+				if (_ShrinkTextToFit != value)
+				{
+					_ShrinkTextToFit = value;
+					ReleaseFittedFont();
+					FirePropertyChanged((TextRegionProperties.Font));
+					FireViewChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lower limit in points for ShrinkTextToFit; a configured font that is already smaller is
+		/// used as it is.
+		/// </summary>
+		[Description("Legt die kleinste Schriftgröße in Punkt fest, auf die der Text verkleinert werden darf")]
+		[DefaultValue(DefaultMinimumFontSize)]
+		public float MinimumFontSize
+		{
+			get { return _MinimumFontSize; }
+			set
+			{
+				// A font needs a size above zero, so smaller values are raised to 1.
+				float fSize = value;
+				if (fSize < 1)
+					fSize = 1;
+				if (_MinimumFontSize != fSize)
+				{
+					_MinimumFontSize = fSize;
+					ReleaseFittedFont();
+					FirePropertyChanged((TextRegionProperties.Font));
+					FireViewChanged();
+				}
 			}
 		}
 
@@ -332,7 +383,9 @@
 				brush.Dispose();
 			}
 
-			CtrlPaint.DrawText(g, DisplayText, Font, ForeColor, rc, TextAlign);
+			// The text is fitted to rc, the area that remains inside the border.
+			string sText = DisplayText;
+			CtrlPaint.DrawText(g, sText, GetFittedFont(g, sText, rc.Size), ForeColor, rc, TextAlign);
 		}
 
 		/// <summary>
@@ -365,8 +418,87 @@
 			// Nothing is drawn if the resulting text is null or empty.
 			if (!string.IsNullOrEmpty(sText))
 			{
-				CtrlPaint.DrawText(g, sText, Font, ForeColor, rc, TextAlign);
-			}
+				CtrlPaint.DrawText(g, sText, GetFittedFont(g, sText, rc.Size), ForeColor, rc, TextAlign);
+			}
+		}
+		#endregion
+
+		#region TEXT FITTING
+		/// <summary>
+		/// Returns the font to paint the text with: Font itself, or a smaller copy when
+		/// ShrinkTextToFit is set and the text is too large. The copy belongs to the region and
+		/// must not be disposed by the caller.
+		/// </summary>
+		private Font GetFittedFont(Graphics g, string text, Size available)
+		{
+			Font font = Font;
+			if (!_ShrinkTextToFit || font == null || string.IsNullOrEmpty(text) ||
+					available.Width <= 0 || available.Height <= 0)
+				return font;
+
+			// The search runs again only if something it depends on has changed. The resolution
+			// counts too, because a size in points covers more pixels on a printer.
+			if (_fitSource != font || _fitText != text ||
+					_fitSize != available || _fitDpi != g.DpiY)
+			{
+				ReleaseFittedFont();
+				_fittedFont = CreateFittedFont(g, font, text, available);
+				_fitSource = font;
+				_fitText = text;
+				_fitSize = available;
+				_fitDpi = g.DpiY;
+			}
+			return _fittedFont ?? font;
+		}
+
+		/// <summary>
+		/// Reduces the size step by step until the text fits or the minimum is reached; returns
+		/// null if the given font can be used unchanged.
+		/// </summary>
+		private Font CreateFittedFont(Graphics g, Font font, string text, Size available)
+		{
+			Font fitted = null;
+			float fPoints = font.SizeInPoints;
+
+			while (fPoints > _MinimumFontSize && !TextFits(g, text, fitted ?? font, available))
+			{
+				// The last step is shortened so that it ends exactly at the minimum.
+				fPoints = Math.Max(fPoints - FontSizeStep, _MinimumFontSize);
+				if (fitted != null)
+					fitted.Dispose();
+				fitted = new Font(font.FontFamily, fPoints, font.Style, GraphicsUnit.Point,
+						font.GdiCharSet, font.GdiVerticalFont);
+			}
+			return fitted;
+		}
+
+		/// <summary>
+		/// Measures the text without wrapping; line breaks inside the text are respected.
+		/// </summary>
+		private static bool TextFits(Graphics g, string text, Font font, Size available)
+		{
+			SizeF size = g.MeasureString(text, font);
+			return size.Width <= available.Width && size.Height <= available.Height;
+		}
+
+		private void ReleaseFittedFont()
+		{
+			if (_fittedFont != null)
+				_fittedFont.Dispose();
+			_fittedFont = null;
+			// Without a source font the next painting searches again.
+			_fitSource = null;
+			_fitText = null;
+		}
+
+		/// <summary>
+		/// Field initializers do not run during deserialization, so data stored without a minimum
+		/// size would otherwise leave it at zero.
+		/// </summary>
+		[OnDeserializing]
+		private void SetFittingDefaults(StreamingContext context)
+		{
+			_MinimumFontSize = DefaultMinimumFontSize;
 		}
 		#endregion
 
@@ -476,6 +608,29 @@
 		private double m_dblSizeRatio = 0.5;
 		private bool m_bLoading = true;
 		private InternalFont _internalFont = new InternalFont();
+
+		// Both sizes are in points.
+		private const float DefaultMinimumFontSize = 6f;
+		private const float FontSizeStep = 0.5f;
+
+		// Optional, so that data stored without these settings can still be read.
+		[OptionalField]
+		private bool _ShrinkTextToFit;
+		[OptionalField]
+		private float _MinimumFontSize = DefaultMinimumFontSize;
+
+		// Result of the last fitting and the values it was found for; _fittedFont is null if the
+		// configured font already fits.
+		[NonSerialized]
+		private Font _fittedFont;
+		[NonSerialized]
+		private Font _fitSource;
+		[NonSerialized]
+		private string _fitText;
+		[NonSerialized]
+		private Size _fitSize;
+		[NonSerialized]
+		private float _fitDpi;
 		#endregion
 
 		#region EVENT HANDLER DEFINITION AND PROTOTYPE
